The job manager tests cannot tell where a job's data comes from. After an upload the same bytes sit in the local store and in the cloud, so a fetch that wrongly goes to the cloud while a local copy exists still passes. The printing tests only release jobs placed in the local store, so a job whose sole copy is in the cloud never reaches the printer in any of them. The tests should check which source served a job, and should cover printing cloud-only PCL jobs with requested copies and with requested duplex.

The first test fetches a job right after its upload has completed and checks the payload and the document name. At that moment the upload delegate has already put a copy in `cloud`, and the download delegate simply answers with `new MemoryStream(cloud[id])`. Nothing notes that the download was asked for. The assertion on the payload is therefore satisfied by either source, although the test is plainly meant to exercise the local one first.

Take the payload in that test, "confidential payload 12345". If `FetchJob` reads the local file, `ReadData` gives that text. If a regression makes it skip the local file and download instead, `ReadData` gives the same text, because the cloud copy decodes to the same job. Under the present lines both outcomes pass. That matters in practice, since needless downloads cost time at the printer and defeat the point of keeping a local copy.

The release helper has the matching gap on the other side. It always calls `manager.BackupJob(job)` and then releases by id, so both PCL tests that go through it start with a locally held job. A job that exists only in the cloud, fetched and then rewritten for copies or duplex, is never followed through to the spool file. The first test proves that such a job can be fetched, but not that it can be printed.

What I need is a small record of downloads. A list of job ids, filled by the download delegate, is enough: an empty list means the cloud is not consulted, and the presence of an id means that job is requested from it. I write the id down before looking in the dictionary, so even an attempt for an id that was never uploaded leaves a trace. If the manager were to swallow the resulting `KeyNotFoundException`, the attempt would still be there to assert on.

An alternative is to empty `cloud` before the local fetch, so that a wrong download would throw. That gives a less direct failure, and it stops working if the manager catches the exception and falls back. It would also spoil the later half of the same test, which needs the uploaded copy. A second flag in the manner of `uploadFails` would show that a local fetch survives an outage, but it would say nothing about whether the cloud fetch really happens. The list answers both questions with one mechanism.

In the first test I assert that the list is empty once the local fetch has been read, and that it contains the job's identifier once the fetch after deletion has been read. Placing the first assertion after `ReadData` matters: if the data provider opens its source lazily, a download could happen only when the stream is consumed, and checking earlier would miss it.

For the cloud side I choose `Assert.Contains` and not an exact count. The point of the test is the source, and I have no basis in these lines for promising that one fetch equals exactly one call of the delegate. A provider that opens the stream again on demand would be a legitimate design. The local side is stricter by nature, because any download at all while a local copy exists is the fault I want to catch.

For printing, I give `ReleasePclToCups` an optional `fromCloud` parameter that defaults to false, so the present calls keep their form. When it is set, the helper adds the job, waits for `JobUploaded`, deletes the job and checks that the local store count is zero. This is the same sequence the first test uses to reach a cloud-only job, so it introduces no new assumption about uploading or deleting. Waiting for the event is necessary, since deleting before the upload finishes could leave no copy anywhere. A separate helper would have to duplicate the PJL framing, the release call and the search for the marker in the spool, which seems a poor trade for one differing step.

After the release reports no error, the helper checks the list as well. A cloud-only job must have its identifier recorded, and a job placed through `BackupJob` must leave the list empty. The second half sharpens both existing PCL tests without touching their bodies. I put these checks after the `HasError` assertion so that a failed release still shows its developer message first, which is more useful than a complaint about the list.

Two new cases use the option. With "@PJL SET QTY=1" and three copies requested, the spooled data must contain "@PJL SET QTY=3" and no "QTY=1". With "@PJL SET DUPLEX=OFF" and a long-edge request, it must contain "@PJL SET DUPLEX=ON". Under the present helper there is no way to ask for either of these from the cloud. They are worth having separately because the rewriting probably depends on the job being recognised as PCL, and that `JobPdl` value has to survive the trip through the uploaded copy. If it were lost, the job might still print, but with the original header, and only reading the spool reveals that.

I do not know from these lines exactly how `ReleaseJob` locates its data. It most likely goes through the same lookup as `FetchJob`, in which case the new cases pass as they stand; this still has to be checked by running them against the CUPS queue. If a release turned out to look only in the local store, that would be a real finding about the manager and not a reason to weaken the test. I also leave open whether a cloud fetch puts the job back in the local store, and I assert nothing about it.

As for timing, the delegate may run on a background thread, and a plain list is not safe for concurrent writers. Each case here works with one job, and the helper reads the list only after the release event has arrived through `Wait`, so an ordinary list is sufficient. The list is an instance field like `cloud`, so every test begins with it empty and no entries leak from one case to another.

@@ -42,6 +42,11 @@
         /// so fetching an id that was never uploaded throws KeyNotFoundException.
         /// </summary>
         readonly Dictionary<Guid, byte[]> cloud = new Dictionary<Guid, byte[]>();
+        /// <summary>
+        /// Ids the manager asked the download delegate for, in order. It stays empty as long as
+        /// jobs are served from the local store.
+        /// </summary>
+        readonly List<Guid> downloads = new List<Guid>();
         readonly LocalJobStore store;
         /// <summary>
         /// When set, the upload delegate throws IOException, which sends the job down the
@@ -70,7 +75,12 @@
                 s.CopyTo(m);
                 cloud[id] = m.ToArray();
             },
-            id => new MemoryStream(cloud[id]),
+            id =>
+            {
+                // Recorded before the lookup, so an attempt for an unknown id is noted as well.
+                downloads.Add(id);
+                return new MemoryStream(cloud[id]);
+            },
             url => throw new NotSupportedException());
 
         /// <summary>
@@ -126,6 +136,9 @@
             var fetched = manager.FetchJob(job.Identifier);
             Assert.Equal("confidential payload 12345", ReadData(fetched));
             Assert.Equal("Secret report.docx", fetched.DocumentName);
+            // The uploaded copy holds the same data, so only the record of downloads shows that
+            // the local copy was used.
+            Assert.Empty(downloads);
 
             // Deleting clears the local copy, so the next FetchJob can only succeed through the
             // download delegate.
@@ -134,6 +147,7 @@
             // No longer local: fetched from the cloud copy, which was uploaded coded.
             Assert.DoesNotContain("confidential", Encoding.Latin1.GetString(cloud[job.Identifier]));
             Assert.Equal("confidential payload 12345", ReadData(manager.FetchJob(job.Identifier)));
+            Assert.Contains(job.Identifier, downloads);
         }
 
         [Fact]
@@ -179,8 +193,12 @@
             Assert.Equal(("Secret report.docx", "{\"PDL\":\"PCL\"}", "raw bytes"), (job.DocumentName, job.MetaData, ReadData(job)));
         }
 
-        /// <summary>Releases a PCL job with the given PJL line and finishing to CUPS; returns the data CUPS spooled.</summary>
-        string ReleasePclToCups(string pjl, FinishingOptions finishing)
+        /// <summary>
+        /// Releases a PCL job with the given PJL line and finishing to CUPS; returns the data CUPS
+        /// spooled. With fromCloud the job is uploaded and its local copy deleted before the
+        /// release; otherwise the job is held locally and must be released without a download.
+        /// </summary>
+        string ReleasePclToCups(string pjl, FinishingOptions finishing, bool fromCloud = false)
         {
             var manager = CreateManager();
             var marker = Guid.NewGuid().ToString();
@@ -188,9 +206,20 @@
             // another reset, closed by UEL. The marker identifies this job's spool file among any
             // others in /var/spool/cups.
             var job = NewJob(Uel + pjl + "\r\n@PJL ENTER LANGUAGE=PCL\r\n\x1B" + "E" + marker + "\f\x1B" + "E" + Uel, "PCL");
-            // The job is placed in the manager's store through BackupJob, so the release request
-            // can refer to it by id.
-            manager.BackupJob(job);
+            if (fromCloud)
+            {
+                // The upload must be complete before the local copy goes, or no copy would be
+                // left to release.
+                Wait<JobUploadedEventArgs>(h => manager.JobUploaded += h, () => manager.AddJob(job));
+                manager.DeleteJob(job.Identifier);
+                Assert.Equal(0, manager.GetLocalStoreJobCount());
+            }
+            else
+            {
+                // The job is placed in the manager's store through BackupJob, so the release
+                // request can refer to it by id.
+                manager.BackupJob(job);
+            }
 
             var request = new JobReleaseRequest.Job
             {
@@ -203,6 +232,12 @@
             // If the release reports an error, its developer message becomes the assertion
             // message.
             Assert.False(e.HasError, e.LocalizedReleaseError?.DeveloperMessage);
+            // The printed data must come from the copy this release was set up with.
+            if (fromCloud)
+                Assert.Contains(job.Identifier, downloads);
+            else
+                Assert.Empty(downloads);
+
             // Reads every CUPS data file. Single throws unless exactly one of them contains the
             // marker.
             return Directory.GetFiles("/var/spool/cups", "d*")
@@ -225,6 +260,24 @@
         {
             // A long-edge duplex request turns DUPLEX=OFF in the header into DUPLEX=ON.
             var received = ReleasePclToCups("@PJL SET DUPLEX=OFF", new FinishingOptions { DuplexMode = DuplexMode.LongEdge });
+            Assert.Contains("@PJL SET DUPLEX=ON", received);
+        }
+
+        [Fact]
+        public void CloudOnlyPclJobIsReleasedToCupsWithRequestedCopies()
+        {
+            // The quantity must be rewritten in the downloaded copy just as in a local one.
+            var received = ReleasePclToCups("@PJL SET QTY=1", new FinishingOptions { Copies = 3 }, fromCloud: true);
+            Assert.Contains("@PJL SET QTY=3", received);
+            Assert.DoesNotContain("QTY=1", received);
+        }
+
+        [Fact]
+        public void CloudOnlyPclJobIsReleasedToCupsWithRequestedDuplexMode()
+        {
+            // The duplex setting must be rewritten in the downloaded copy just as in a local one.
+            var received = ReleasePclToCups("@PJL SET DUPLEX=OFF",
+                new FinishingOptions { DuplexMode = DuplexMode.LongEdge }, fromCloud: true);
             Assert.Contains("@PJL SET DUPLEX=ON", received);
         }
 
